When a surface model is imported from XML and its covered teeth cannot be read, the import still succeeds and the model simply arrives with no teeth, or with some missing. Nothing on the model tells this apart from a model that was stored without teeth, so a user can go on working and save over the lost assignment. Let callers ask an imported model how reading its covered teeth went, and whether the teeth shown for it may be missing or incomplete. This must also hold for optical impressions and restorations. The imported teeth and the stored XML stay as they are.

The weak spot is CoveredTeethFromXml. It assigns the teeth only when lstCoveredTeeth.Count is 1, does nothing for any other count, and on any exception clears model.CoveredTeeth and returns normally. All of these paths end in a void return, so whoever calls it learns nothing. Emptying the list after a failure is a sensible choice in itself, because a half-filled list is worse than an empty one. What is missing is any trace of that choice having been taken.

The consequence is that very different situations look the same afterwards. A model stored without teeth, a model with two competing tooth lists, and a model whose list made the parser throw can all end up with an empty CoveredTeeth. The first is perfectly normal, while the other two mean that data in the XML did not reach the model. A user interface has no basis for warning anyone, and a later save would probably make the loss permanent.

I want to keep the import forgiving. Letting the exception escape would turn a model with usable geometry and unreadable teeth into no model at all, since FromXmlString is documented as returning null for XML that fails to deserialize. Callers that get a model today would then get nothing. Recording the outcome on the model keeps the present behaviour and adds the information beside it.

Changing the return type of CoveredTeethFromXml is the other obvious route, but it helps little. The method is protected and is called from the FromXmlString methods of CCOpticalImpression and CCRestoration as well, so each of them would need to carry the result further. If the method writes the outcome into the model it already receives, both derived types get it without being touched, and the signature stays as it is.

A plain boolean would be enough for a warning icon but not for explaining the warning. I therefore use an enum, CoveredTeethImportState, with the values NotRead, NoneStored, Complete, Incomplete, Ambiguous and Failed, and expose it through a read-only property, CoveredTeethImport. On top of that, HasCoveredTeethImportProblem answers the simple question for display code. It returns true for Incomplete, Ambiguous and Failed only, so a freshly created model and a model stored without teeth never raise a false alarm.

Incomplete deserves its own value because a tooth list can come back short without any exception. Tooth.ToothListFromXml is the piece I rely on here, and whether it throws, returns null or returns a shorter list for bad content still has to be checked. I do not want the result to depend on that, so I compare the number of teeth returned with the number of element children under the stored list. A null result or a differing count gives Incomplete, and equal counts give Complete.

Take XML whose single tooth list has three entries, of which ToothListFromXml returns two. Under the present lines the model gets those two teeth and nobody hears about the third. Under the new lines the model still gets the same two teeth, but the comparison is 2 against 3, CoveredTeethImport is Incomplete and HasCoveredTeethImportProblem returns true. If the call throws instead, the list is emptied exactly as now and the state is Failed.

Take next a root with two tooth lists directly beneath it. Today the condition is false and the list stays as it was, which for a freshly deserialized model means empty. That remains so, because guessing which list is the right one would be worse than reading neither, but the state becomes Ambiguous. With no tooth list at all the list is equally untouched and the state is NoneStored, for which the problem check returns false.

Some edges need care. An empty tooth list element has zero element children, so an empty result counts as Complete, which is right because nothing was lost. A null result is still assigned to CoveredTeeth as it is today, since replacing it with an empty list would be a separate behaviour change. In the catch block I set Failed before calling Clear, so the outcome is recorded even if clearing itself goes wrong. The method now touches the model on every path, which is fine for a freshly deserialized object.

The stored format must not move. A new public property on a class handled by XmlSerializer could easily slip into the output, so CoveredTeethImport carries XmlIgnore like CoveredTeeth beside it. It also has no setter, which fits its meaning: only the reading code decides the outcome. The property is virtual to match its neighbour, and its backing field starts as NotRead, so models built in code, such as the plain CCSurfaceModel that CCProject creates, report that no reading took place.

The state describes the last reading and not the current list. If a user corrects the teeth afterwards, the property keeps its value. I considered resetting it in the CoveredTeeth setter, but the list can also be changed in place without passing through that setter, so a reset there would work only sometimes. A clear statement in the property comment is more honest than a rule that holds half the time. The comment on FromXmlString also needs a sentence saying that unreadable teeth do not fail the import and where to look for the outcome.

Tests should pin each state down through FromXmlString: no list, one good list, an empty list, and two lists, checking the teeth as well as the state every time. A list with an entry that is not a tooth should report a problem, whichever of Incomplete or Failed it turns out to be. One case should go through CCRestoration.FromXmlString to confirm that derived types receive the outcome. Last, a test should serialize an imported model and check that CoveredTeethImport does not occur in the XML.

@@ -7,6 +7,30 @@
 
 namespace Norvalin.Isa.Domain.CadCam
 {
+    /// <summary>
+    /// Outcome of reading the covered teeth of a surface model back from its XML.
+    /// </summary>
+    public enum CoveredTeethImportState
+    {
+        /// <summary>The covered teeth were never read from XML.</summary>
+        NotRead,
+
+        /// <summary>The XML holds no tooth list directly under the root.</summary>
+        NoneStored,
+
+        /// <summary>As many teeth were read as the stored list has entries.</summary>
+        Complete,
+
+        /// <summary>The number of teeth read differs from the entries of the stored list.</summary>
+        Incomplete,
+
+        /// <summary>Several tooth lists lie directly under the root, so none was read.</summary>
+        Ambiguous,
+
+        /// <summary>An error stopped the reading and the covered teeth were emptied.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Surface model with visibility, covered teeth and display-name hooks. The covered teeth are
     /// kept out of XmlSerializer and written as a separate child element.
@@ -50,6 +74,17 @@
         }
         private IList<Tooth> _CoveredTeeth = new List<Tooth>();
 
+        /// <summary>
+        /// Tells how the last reading of the covered teeth from XML went. Later changes to
+        /// CoveredTeeth do not alter it, and it is not part of the stored XML.
+        /// </summary>
+        [XmlIgnore]
+        public virtual CoveredTeethImportState CoveredTeethImport
+        {
+            get { return _CoveredTeethImport; }
+        }
+        private CoveredTeethImportState _CoveredTeethImport = CoveredTeethImportState.NotRead;
+
        #endregion
 
         #region Xml-De/Serialization Functions
@@ -87,7 +122,8 @@
 
         /// <summary>
         /// Returns null for null or empty input, or for XML that fails to deserialize. Exceptions
-        /// are not passed on.
+        /// are not passed on. Covered teeth that cannot be read do not fail the import; the
+        /// outcome is found in CoveredTeethImport of the returned model.
         /// </summary>
         public static CCSurfaceModel FromXmlString(string szXml)
         {
@@ -112,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the covered teeth from the XML into the model and records the outcome in
+        /// CoveredTeethImport. Exceptions are not passed on.
+        /// </summary>
         protected static void CoveredTeethFromXml(string szXml, CCSurfaceModel model)
         {
             try
@@ -125,11 +165,31 @@
                 // Otherwise the list stays as it was.
                 if (lstCoveredTeeth.Count == 1)
                 {
-                    model.CoveredTeeth = Tooth.ToothListFromXml(lstCoveredTeeth[0].OuterXml);
+                    IList<Tooth> lstTeeth = Tooth.ToothListFromXml(lstCoveredTeeth[0].OuterXml);
+                    model.CoveredTeeth = lstTeeth;
+                    // Entries can get lost without an exception, so compare with what is stored.
+                    int nStored = lstCoveredTeeth[0].SelectNodes("*").Count;
+                    if (lstTeeth != null && lstTeeth.Count == nStored)
+                    {
+                        model._CoveredTeethImport = CoveredTeethImportState.Complete;
+                    }
+                    else
+                    {
+                        model._CoveredTeethImport = CoveredTeethImportState.Incomplete;
+                    }
+                }
+                else if (lstCoveredTeeth.Count == 0)
+                {
+                    model._CoveredTeethImport = CoveredTeethImportState.NoneStored;
+                }
+                else
+                {
+                    model._CoveredTeethImport = CoveredTeethImportState.Ambiguous;
                 }
             }
             catch (Exception)
             {
+                model._CoveredTeethImport = CoveredTeethImportState.Failed;
                 // On any parse failure the list is emptied rather than left partly filled.
                 model.CoveredTeeth.Clear();
             }
@@ -155,6 +215,17 @@
         public virtual IList<Tooth> GetCoveredTeethForDisplay()
         {
             return CoveredTeeth;
+        }
+
+        /// <summary>
+        /// Check whether teeth of the item may be missing because its XML could not be read fully.
+        /// </summary>
+        /// <returns>True if stored teeth were skipped, lost or unreadable on import.</returns>
+        public virtual bool HasCoveredTeethImportProblem()
+        {
+            return CoveredTeethImport == CoveredTeethImportState.Incomplete
+                || CoveredTeethImport == CoveredTeethImportState.Ambiguous
+                || CoveredTeethImport == CoveredTeethImportState.Failed;
         }
 
         /// <summary>
